The border palette gives misleading feedback about what is chosen. When it opens, nothing shows which border is current, so the user has to look back at the button. While the left button is held, the sunken frame stays on the cell first pressed, yet letting go picks whatever cell is under the pointer. Letting go of the right button over a cell picks it too, though that press never sinks anything. The open palette should mark the current border, the frame should follow a held press, and only the left button should pick, so Click no longer fires for other buttons.

The palette has three jobs: show the twelve borders, show which one the pointer is on, and report the one the user takes. The third works, but the first two do not tell the truth about it. The paint loop copies every icon the same way and never consults mintSelectedItem, so the border in force looks like the other eleven. The only decoration is the frame at mintXIndex and mintYIndex, and DropDown sets both to -1, so a freshly opened palette is entirely neutral.

The held press is the more misleading part. PictureBox1_MouseMove does its work only when e.Button is MouseButtons.None, so mintXIndex and mintYIndex freeze at the pressed cell as soon as a button goes down. PictureBox1_MouseUp does not use those fields. It runs GetBorderIndex again on the release point and stores that result. Drawing and picking therefore rest on two different answers to the same question, and they part company whenever the pointer moves between press and release.

A concrete drag shows it. The user presses at x 10, y 10, which is column 0, row 0, and the cell sinks. They drag to x 60, y 35. Column 2 covers 55 to 74 and row 1 covers 30 to 49, so this is cell (2, 1). Today the sunken frame stays on the first cell, and the release stores 2 + 1 * 4 = 6 and raises Click with 6. The user sees one border pressed and receives another. With the new handlers the move puts the frame on (2, 1), still sunken, and the release yields the same 6, now matching what is drawn.

There are two ways to make them agree. I could make the release pick the frozen cell, or make the frame follow the pointer. The first would change which index Click carries for a drag, and it would take away the chance to correct a slip before letting go. The second keeps the picked index as it is today and only corrects the drawing. The form's btnBorder_Click switches on e.Value, so I prefer the way that leaves the value of a left-button pick alone.

To stop the two answers drifting apart again, I want one place that turns a point into the framed cell. TrackCell does that: it starts from -1 on both axes, asks GetBorderIndex, and stores the cell together with the pressed state. Press, hover, drag and release all go through it. After tracking, the release reads mintXIndex and mintYIndex, so the cell that is picked is by construction the one last framed. It also invalidates the palette only when the cell or the pressed state differs, whereas today each hover move repaints even within a single cell.

The meaning of mblnMouseDown has to widen slightly. Today it becomes true only when the press lands on a cell. A press in a gap does nothing, yet dragging from that gap onto a cell and releasing still picks that cell, because the release never looks at the flag. If I demanded a press on a cell, I would lose that gesture. So any left press inside the palette now sets the flag: the gap shows no frame, and the frame appears, sunken, once the pointer reaches a cell.

Other buttons need a decision as well. PictureBox1_MouseUp has no test on e.Button, so a right-button release over a cell closes the palette and raises Click, although only a left press ever draws the cell as pressed. I add a guard so that a release counts only when it is the left button and a left press is being tracked. This is the one difference a subscriber can notice: Click is no longer raised from the palette for right or middle releases, and in those cases the palette stays open with its selection unchanged.

The first statement of PictureBox1_MouseDown, which clears mblnMouseDown for any button, has to go for the same reason. If it stayed, a right press in the middle of a left drag would end the tracking, and the left release that follows would then be ignored by the new guard. With it gone, the extra button is inert. A press whose release never arrives could leave the flag set, so DropDown clears it on every opening, and a hover move with no button held passes false to TrackCell, which clears it too.

Marking the current border fits in the paint loop. When iX + iY * 4 equals mintSelectedItem, I fill and outline the cell with mintFillColor and mintBorderColor before the icon is copied. The order matters, because the icon goes down with SRCAND: white icon pixels keep the fill behind them and dark pixels stay dark. Drawing the mark afterwards would wipe out the icon. With index 6 the mark starts at x 55, y 30 and is 19 by 19, with the icon at 58, 33, exactly where it sits today.

The hover frame is drawn after the loop, so on the current cell it lands on top of the mark. DrawEdge is given BF_RECT, which draws edges and does not fill the middle, so the fill remains and the outline gives way to the raised or sunken edge. The user can still tell that the cell is both current and hovered. I considered a second edge style for the mark instead, but a permanently sunken cell would look just like a pressed one, which is the ambiguity I am trying to remove.

The mark would be another user of the same geometry. The 8, 25, 13 and 3 arithmetic is already written out for the icon, for the frame and in both loops of GetBorderIndex. A mark that sat a pixel away from the frame or the hit area would look broken, so I put the cell rectangle in GetCellFrame and let all of them read it. Its origin is 5 + 25 * index, which is 8 - 3, and its side of 19 is 13 plus 3 on each side.

Rewriting GetBorderIndex around that rectangle must not move any boundary. The present tests include both ends, so column 0 accepts x 5 up to and including 24. Rectangle.Contains would leave 24 out, because Right is exclusive there, so I compare against Left, Right, Top and Bottom directly with inclusive operators. At x 24 the answer is still column 0, and x 27 still falls in the gap and gives false with the ref arguments untouched. TrackCell relies on that last property to keep its -1 values.

Releasing off every cell keeps today's outcome. The palette stays open and nothing is picked, whether the pointer is in a gap or has been dragged outside the popup. What improves is the picture: the frame disappears as the pointer leaves a cell, instead of staying on a border that will not be taken. A left press outside the palette still takes the branch that closes it, which I leave alone.

A test should pin the boundaries first: x 5 and 24 hit column 0, 25 and 29 hit nothing, 30 hits column 1. Then the gestures: press on one cell and release on another gives a single Click with the second index; press in a gap and release on a cell still picks; a right release over a cell raises nothing. By eye, I would check that the mark and the frame cover the same pixels, since DrawRectangle probably takes width and height the way the call for the palette background suggests, and that still has to be confirmed on screen.

@@ -281,7 +281,6 @@
 
 		// Because of the mouse capture, clicks anywhere on screen arrive here, with coordinates
 		// relative to the palette.
-		mblnMouseDown = false;
 		if (e.Button == MouseButtons.Left)
 		{
 			// A left click outside the palette releases capture, hides the palette and resets the
@@ -295,16 +294,9 @@
 			}
 			else
 			{
-				int lngXIndex = 0;
-				int lngYIndex = 0;
-				// A press inside the palette but on a gap between cells does nothing.
-				if (GetBorderIndex(e.X, e.Y, ref lngXIndex, ref lngYIndex) == true)
-				{
-					mintXIndex = lngXIndex;
-					mintYIndex = lngYIndex;
-					mblnMouseDown = true;
-					PictureBox1.Invalidate();
-				}
+				// A press on a gap between cells frames nothing, but it still starts a drag that
+				// can end on a cell.
+				TrackCell(e.X, e.Y, true);
 			}
 		}
 
@@ -313,49 +305,67 @@
 	private void PictureBox1_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 
-		// Hover tracking runs only with no button held, so a pressed cell keeps its highlight
-		// while the mouse is dragged.
 		if (e.Button == MouseButtons.None)
 		{
-			int lngXIndex = 0;
-			int lngYIndex = 0;
 			// Capture is taken again on each hover move so that the next click outside the palette
 			// still reaches it.
 			API.SetCapture(PictureBox1.Handle.ToInt32());
-			if (GetBorderIndex(e.X, e.Y, ref lngXIndex, ref lngYIndex) == true)
-			{
-				mintXIndex = lngXIndex;
-				mintYIndex = lngYIndex;
-			}
-			else
-			{
-				mintXIndex = -1;
-				mintYIndex = -1;
-			}
-			PictureBox1.Invalidate();
+			TrackCell(e.X, e.Y, false);
+		}
+		else if (mblnMouseDown)
+		{
+			// The sunken frame follows a held press, because the release picks the cell under the
+			// pointer.
+			TrackCell(e.X, e.Y, true);
 		}
 	}
 
 	private void PictureBox1_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 
-		int lngXIndex = 0;
-		int lngYIndex = 0;
-
-		if (GetBorderIndex(e.X, e.Y, ref lngXIndex, ref lngYIndex) == true)
+		// Only a left press that began inside the palette can pick a cell.
+		if (e.Button != MouseButtons.Left || !mblnMouseDown)
+		{
+			return;
+		}
+
+		TrackCell(e.X, e.Y, false);
+		if (mintXIndex >= 0 && mintYIndex >= 0)
 		{
 			API.ReleaseCapture();
 			PictureBox1.Visible = false;
 			// For example, column 2 in row 1 gives index 6. A release over a gap leaves the
 			// palette open.
-			mintSelectedItem = lngXIndex + lngYIndex * 4;
+			mintSelectedItem = mintXIndex + mintYIndex * 4;
 			mintStatus = 0;
 			Invalidate();
 
 			if (this.Click != null)
 				Click(this, new ClickEventArgs(mintSelectedItem));
 		}
-		mblnMouseDown = false;
+
+	}
+
+	/// <summary>
+	/// Frames the cell under the point, sunken when blnPressed is true, and repaints the palette
+	/// only when the cell or the pressed state changes.
+	/// </summary>
+	private void TrackCell(int x, int y, bool blnPressed)
+	{
+
+		int lngXIndex = -1;
+		int lngYIndex = -1;
+
+		// Both stay at -1 when the point is on a gap or outside the palette.
+		GetBorderIndex(x, y, ref lngXIndex, ref lngYIndex);
+
+		if (lngXIndex != mintXIndex || lngYIndex != mintYIndex || blnPressed != mblnMouseDown)
+		{
+			mintXIndex = lngXIndex;
+			mintYIndex = lngYIndex;
+			mblnMouseDown = blnPressed;
+			PictureBox1.Invalidate();
+		}
 
 	}
 
@@ -385,7 +395,14 @@
 		{
 			for (iX = 0; iX <= 3; iX++)
 			{
-				modPublic.DrawPictureEx(hMemDC, 8 + iX * 25, 8 + iY * 25, 13, 13, mbmpBorder, iX * 13, iY * 13, 13, 13, SRCAND);
+				Rectangle udtFrame = GetCellFrame(iX, iY);
+				// The current border is marked before its icon is copied, so that SRCAND keeps the
+				// fill visible behind the icon.
+				if (iX + iY * 4 == mintSelectedItem)
+				{
+					modPublic.DrawRectangle(hMemDC, udtFrame.Left, udtFrame.Top, udtFrame.Width, udtFrame.Height, mintBorderColor, mintFillColor, false, 1);
+				}
+				modPublic.DrawPictureEx(hMemDC, udtFrame.Left + 3, udtFrame.Top + 3, 13, 13, mbmpBorder, iX * 13, iY * 13, 13, 13, SRCAND);
 			}
 		}
 
@@ -394,7 +411,8 @@
 		// while pressed and raised while hovered.
 		if (mintXIndex >= 0 & mintYIndex >= 0)
 		{
-			API.SetRect(ref udtRect, 8 + mintXIndex * 25 - 3, 8 + mintYIndex * 25 - 3, 8 + mintXIndex * 25 + 13 + 3, 8 + mintYIndex * 25 + 13 + 3);
+			Rectangle udtFrame = GetCellFrame(mintXIndex, mintYIndex);
+			API.SetRect(ref udtRect, udtFrame.Left, udtFrame.Top, udtFrame.Right, udtFrame.Bottom);
 			if (mblnMouseDown)
 			{
 				API.DrawEdge(hMemDC, ref udtRect, BDR_SUNKENOUTER, BF_RECT);
@@ -420,7 +438,8 @@
 	private void DropDown()
 	{
 
-		//Indicate no cell are selected on the palette.
+		//Indicate no cell is hovered or pressed on the palette yet.
+		mblnMouseDown = false;
 		mintXIndex = -1;
 		mintYIndex = -1;
 
@@ -483,46 +502,34 @@
 	private bool GetBorderIndex(int x, int y, ref int mintXIndex, ref int mintYIndex)
 	{
 
-		int lngXIndex;
-		int lngYIndex;
-
-		lngXIndex = -1;
-		lngYIndex = -1;
-
-		int i;
-		for (i = 0; i <= 3; ++i)
-		{
-			// Each axis is hit-tested on its own against the 19 px highlight span. For example, x
-			// 30 misses column 0 (5–24) and falls in column 1 (30–49); x 25–29 falls in a gap and
-			// finds no column.
-			if (x >= (8 + i * 25 - 3) && x <= (8 + i * 25 + 13 + 3))
+		int iY;
+		int iX;
+		for (iY = 0; iY <= 2; iY++)
+		{
+			for (iX = 0; iX <= 3; iX++)
 			{
-				lngXIndex = i;
-				break;
+				Rectangle udtFrame = GetCellFrame(iX, iY);
+				// Both ends are inclusive. For example, x 30 misses column 0 (5–24) and falls in
+				// column 1 (30–49); x 25–29 falls in a gap and finds no column.
+				if (x >= udtFrame.Left && x <= udtFrame.Right && y >= udtFrame.Top && y <= udtFrame.Bottom)
+				{
+					mintXIndex = iX;
+					mintYIndex = iY;
+					return true;
+				}
 			}
 		}
 
-		int I;
-		for (I = 0; I <= 2; ++I)
-		{
-			if (y >= (8 + I * 25 - 3) && y <= (8 + I * 25 + 13 + 3))
-			{
-				lngYIndex = I;
-				break;
-			}
-		}
-
-		if (lngXIndex < 0 || lngYIndex < 0)
-		{
-			return false;
-		}
-		else
-		{
-			mintXIndex = lngXIndex;
-			mintYIndex = lngYIndex;
-			return true;
-		}
-
+		return false;
+
+	}
+
+	/// <summary>
+	/// The 19x19 frame of a palette cell: the 13 px icon plus 3 px on every side.
+	/// </summary>
+	private Rectangle GetCellFrame(int lngXIndex, int lngYIndex)
+	{
+		return new Rectangle(5 + lngXIndex * 25, 5 + lngYIndex * 25, 19, 19);
 	}
 
 	protected override void Dispose(bool disposing)
